Gaining silver or iron can make the player lose some. The setters cap any rise at the headquarter capacity. Capacity can drop below what is already held, because a workshop update does not re-cap stored amounts. When that happens, the next small gain cuts the store down to the capacity and AddSilver still reports success. The storage progress bars also divide by the raw capacity, so a capacity of zero shows NaN or infinity.

Wanted: a gain never leaves less than was held, and the progress values are always a finite number.

The Silver and Iron setters share one rule. If the new value is larger than what the property holds, they store Mathf.Min of the value and Headquarter.Inst.GetCapacity for the matching treasure. Otherwise they store the value as given. They then write the storage progress as the held amount divided by the capacity cast to float. OnWorkshopLevelUpdated does the same division again for both resources. Its own doc comment says the held amounts are not re-capped there, so progress can exceed 1 when capacity shrinks.

That comment admits the state that breaks the rise rule. Take 1200 silver held while the Treasure.Gold capacity has dropped to 1000. The setter is then asked for 1250, for example through AddSilver(50). The value is larger than 1200, so the rise branch runs and stores Mathf.Min(1250, 1000), which is 1000. The player gains 50 and loses 200, progress reads 1.0, and AddSilver returns true. The rule meant to stop a rise from going past capacity ends up cutting an amount that was legitimately held. Iron behaves the same way against Treasure.Iron.

The cause is that the cap ignores the current amount. It clamps the new value to capacity when it should only prevent growth beyond capacity. What I want is this: a rise lands on the larger of the current amount and the capped value. Below capacity nothing changes. Above capacity a gain simply has no effect, which matches the existing rule that a store over capacity keeps what it has until it is spent. Falls keep storing exactly what they are given, so spending still works at any level.

The second weakness is the progress division. A capacity of 0 gives 0/0, which is NaN, for an empty store and positive infinity for a non-empty one. Those values go straight into the bindable float properties and then into whatever progress bar is bound to them. The current comment on the Silver setter calls this acceptable because nothing throws, but a NaN fill is worse for the UI than any clear number. A capacity below zero would give a negative fraction. It would also let the Mathf.Min in the rise branch store a negative amount, or one below the current amount.

I could patch each setter inline. However, the rise rule is written out twice in the setters, and the fraction twice there and twice more in OnWorkshopLevelUpdated. Fixing four copies in parallel invites one of them drifting later. I prefer two small private static helpers next to OnWorkshopLevelUpdated. CapRise takes the current amount, the requested value and the capacity. StorageFraction takes an amount and a capacity. Both setters and the workshop handler call them, so the rule is stated once. They are static because they read no instance state, and private so that nothing outside depends on them.

For CapRise, when the value is not above the current amount I return the value unchanged. This keeps the old else branch, including the equal case. Otherwise I return Mathf.Max(current, Mathf.Min(value, capacity)). Capacity is an int here: the old code fed Mathf.Min(value, capacity) straight into a Property<int>, which only compiles with the int overload. So the int overloads of Mathf.Min and Mathf.Max apply, and the stored type stays int.

For StorageFraction with a positive capacity I keep the exact expression amount / (float)capacity, so every normal case produces the same float bits as before. For a capacity of 0 or less I return 1 when the amount is positive and 0 otherwise. A store with no room that still holds something is best shown as full, and an empty one as empty. Returning 0 for both would show a non-empty store as empty. Clamping the normal case to 1 would hide the over-capacity state that the workshop comment deliberately allows, so I leave values above 1 alone when capacity is positive.

Example one, under the present lines: 1200 silver held, capacity 1000, setting 1250 stores 1000 with progress 1.0. Under the new lines it keeps 1200 and progress is 1200 / 1000.0, so 1.2. Setting 1100 in the same state is a fall, so both versions store 1100. The familiar case from the comment is unchanged: 900 held, capacity 1000, setting 1200 stores 1000 with progress 1.0. So is the Iron one: 480 held, capacity 500, setting 600 stores 500.

Example two: capacity 0 and 0 held. Today, setting 0 stores 0 and progress becomes NaN, and setting 100 is a rise capped at 0 with NaN again. With the change the amounts are the same, 0 both times, because Mathf.Max(0, Mathf.Min(100, 0)) is 0. Progress becomes 0. If 50 is held from before the capacity fell to 0, today's progress is infinity; it will be 1.

The setters now read the capacity once into a local and use it for both the cap and the fraction. Before, GetCapacity was called twice per rise. Nothing happens between the two calls that could change the capacity, so the result does not change. It is simply clearer which number the cap and the bar are measured against.

Several comments become false and need mending. The Silver setter's comment explains the rule and the capacity-zero result, so I rewrite it with both new examples. The Iron setter's comment says "same rule as Silver", which remains true, and I keep its example. The doc on SilverStorageProgress gains a note that the fraction stays finite. The OnWorkshopLevelUpdated doc keeps its point about progress above 1 and adds the empty-capacity case. The file header gains the "never below what is held" qualifier. The AddSilver comment gains the case where a gain over capacity leaves the amount untouched and still returns true.

Other code is untouched. Gold has no cap. AddSilver's negative check is evaluated before the setter and still only guards against going below zero. The import still sets gold, silver and iron after Headquarter.Inst.Load, so the caps there see the freshly loaded capacity. A line like Silver -= cost elsewhere is a fall and stores exactly as before.

Tests should pin the following. First, with more than capacity held, AddSilver and an Iron increase both leave the amount unchanged and still return true. Second, a rise from below capacity still stops at capacity. Third, a capacity of 0 yields progress 0 when empty and 1 when not, never NaN. The existing expectation of 0.4 for IronStorageProgress comes from a positive capacity and goes through the identical division, so it holds as is. AddSilver(5000) returning true is untouched because the return value depends only on the sign check.

@@ -3,7 +3,8 @@
  * readonly Property<T> field, exposed through a ...Property getter for bindings and a plain getter
  * and setter for code. Several setters fan out: setting Exp recomputes Level, the progress
  * fraction and text; setting Country persists it and refreshes CountryText; Silver and Iron cap
- * increases at headquarter capacity and refresh their storage progress. One lazily built instance
+ * increases at headquarter capacity, never below the amount already held, and refresh their storage
+ * progress, which stays finite even for an empty capacity. One lazily built instance
  * loads the saved user id and country and listens for workshop level updates.
  * ImportUserInfoFromHashtable applies server data key by key and hands nested strings to other
  * managers, with the resources set after Headquarter.Inst.Load has run.
@@ -399,23 +400,22 @@
 
     public int Silver {
         get { return SilverProperty.GetValue (); }
-        // Only a rise is capped, at the headquarter capacity for Treasure.Gold; a fall is stored
-        // as given. With capacity 1000 and 900 held, setting 1200 stores 1000 and progress becomes
-        // 1.0, while a value already above a lowered capacity is kept when reduced. The progress
-        // divides by capacity as a float, so a capacity of 0 gives infinity or NaN rather than an
-        // exception.
+        // A rise is capped at the headquarter capacity for Treasure.Gold, but never below the
+        // amount already held; a fall is stored as given. With capacity 1000 and 900 held, setting
+        // 1200 stores 1000 and progress becomes 1.0. With 1200 held after capacity dropped to 1000,
+        // setting 1250 keeps 1200 instead of cutting the store down to 1000, and setting 1100
+        // stores 1100. A capacity of 0 or less reports progress 1.0 for any positive amount and 0
+        // for none, instead of infinity or NaN.
         set {
-            if (value > SilverProperty.GetValue ()) {
-                SilverProperty.SetValue (Mathf.Min (value, Headquarter.Inst.GetCapacity (Treasure.Gold)));
-            }   else {
-                SilverProperty.SetValue (value);
-            }
-            SilverStorageProgress = SilverProperty.GetValue () / (float)Headquarter.Inst.GetCapacity(Treasure.Gold);
-        }
-    }
-
-    /// <summary>
-    /// Fraction of capacity held, written both by the Silver setter and by OnWorkshopLevelUpdated.
+            int capacity = Headquarter.Inst.GetCapacity (Treasure.Gold);
+            SilverProperty.SetValue (CapRise (SilverProperty.GetValue (), value, capacity));
+            SilverStorageProgress = StorageFraction (SilverProperty.GetValue (), capacity);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of capacity held, written both by the Silver setter and by OnWorkshopLevelUpdated
+    /// through StorageFraction, so it is always a finite number.
     /// </summary>
     private readonly Property<float> _privateSilverStorageProgressProperty = new Property<float>();
 
@@ -441,14 +441,11 @@
     public int Iron {
         get { return IronProperty.GetValue (); }
         // Same rule as Silver but against the Treasure.Iron capacity: with capacity 500 and 480
-        // held, setting 600 stores 500 and progress 1.0.
+        // held, setting 600 stores 500 and progress 1.0, while with 550 held setting 600 keeps 550.
         set {
-            if (value > IronProperty.GetValue ()) {
-                IronProperty.SetValue (Mathf.Min (value, Headquarter.Inst.GetCapacity (Treasure.Iron)));
-            }   else {
-                IronProperty.SetValue (value);
-            }
-            IronStorageProgress = IronProperty.GetValue () / (float)Headquarter.Inst.GetCapacity (Treasure.Iron);
+            int capacity = Headquarter.Inst.GetCapacity (Treasure.Iron);
+            IronProperty.SetValue (CapRise (IronProperty.GetValue (), value, capacity));
+            IronStorageProgress = StorageFraction (IronProperty.GetValue (), capacity);
         }
     }
 
@@ -923,7 +920,8 @@
     public bool AddSilver (int add) {
         // The check only stops the total from going negative; the Silver setter then caps rises at
         // capacity. So with capacity 1000 and 950 held, adding 100 stores 1000 and still returns
-        // true.
+        // true. When more than capacity is already held, a gain leaves the amount where it is and
+        // also returns true.
         if (Silver + add < 0) {
             return false;
         } else {
@@ -989,11 +987,36 @@
 
     /// <summary>
     /// Only the progress fractions are recomputed against the new capacities; the held amounts are
-    /// not re-capped, so progress can exceed 1 if capacity shrinks.
+    /// not re-capped, so progress can exceed 1 if capacity shrinks. A capacity of 0 or less gives 1
+    /// for any amount held and 0 for none.
     /// </summary>
     void OnWorkshopLevelUpdated()
     {
-        SilverStorageProgress = Silver / (float)Headquarter.Inst.GetCapacity(Treasure.Gold);
-        IronStorageProgress = Iron / (float)Headquarter.Inst.GetCapacity(Treasure.Iron);
+        SilverStorageProgress = StorageFraction(Silver, Headquarter.Inst.GetCapacity(Treasure.Gold));
+        IronStorageProgress = StorageFraction(Iron, Headquarter.Inst.GetCapacity(Treasure.Iron));
+    }
+
+    /// <summary>
+    /// The amount to store when value is requested while current is held. A value that is not a
+    /// rise is returned as it is; a rise stops at capacity but never lands below current. For
+    /// example, current 900, value 1200 and capacity 1000 give 1000, while current 1200, value 1250
+    /// and capacity 1000 give 1200.
+    /// </summary>
+    static int CapRise (int current, int value, int capacity) {
+        if (value <= current) {
+            return value;
+        }
+        return Mathf.Max (current, Mathf.Min (value, capacity));
+    }
+
+    /// <summary>
+    /// The amount held as a fraction of capacity. With a capacity of 0 or less the store counts as
+    /// full when it holds anything and empty otherwise, so the result is never infinity or NaN.
+    /// </summary>
+    static float StorageFraction (int amount, int capacity) {
+        if (capacity <= 0) {
+            return amount > 0 ? 1f : 0f;
+        }
+        return amount / (float)capacity;
     }
 }
